Several tests only cover the path where the player's action goes through. The locked level and locked infinite race only have their notification text checked. Declining a restart is never checked against the lives count. The gem refill is only tried with enough gems. The infinite race is only tried with a best score that is easy to beat.

The suite should also prove that a refused, declined or unaffordable action changes nothing. No level may start, no life or gem may be spent, and no record may be overwritten. These are the paths where a regression would silently cost the player progress.

The tests play the game through the host and read the saved prefs back with Saved. They do this well on the success paths. The refusal paths are thinner. In MenuPagesWorldsAndNotifiesLockedContent, clicking Level2 and the locked InfiniteRaceButton is only checked for its NotificationText. A game that showed the notification and still started the level underneath, or charged a life, would pass. I want each locked click to show no LevelNameText, which is the marker the lives-popup test already uses for "no level is running". I also want LIVES_COUNT and LIVES_COUNT_INFINITE to read back exactly as they did before the clicks.

For the lives I take a snapshot with Saved before the clicks and compare the objects afterwards. I do not assert a literal 5. Saved returns null for a key that is not in the prefs, as the migration test's Assert.Null calls show for removed keys. I am not certain that Launch alone writes LIVES_COUNT, because the challenge test only reads it after a whole run. Comparing the before and after objects holds either way: null against null, or a boxed int against a boxed int. A cast to int could instead throw on a missing key.

In PauseStopsTheRunAndRestartOrAbandonNeedConfirmation, the only lives check comes after the confirmed restart and expects 3. It cannot tell which click spent the second life. Suppose NoButton wrongly spends a life and YesButton spends none. The count is then 5 − 1 − 1 = 3, and the test passes. So I check the value right after NoButton. It must still be 4, the value left by the start of the level, as the playing test also shows. Now the same bug reads 3 at that point and fails, while the correct behaviour reads 4 and then 3 after Yes.

The refill in WithoutLivesThePopupCountsDownAndGemsRefill is only tried with 12 gems against a cost of 10. I add a sibling test that starts from the same empty-lives profile but with 9 gems, one short of the cost. Clicking SpendGemsButton must not start a level, LIVES_COUNT must stay 0 and GEMS_COUNT must stay 9. I keep the charge start five minutes in the past, as the existing test does, so no life recharges during the test; that test shows about 14 minutes still to wait. I do not assert what the popup looks like after the refused click. The game could keep the popup, disable the button or show a notice, and I do not want to pin that down. The saved values and the absence of a running level are what matter to the player.

InfiniteRaceScoresTheDistanceAndKeepsTheBest stores a best of 3 so that almost any run sets a record. The opposite case, a run that falls short, is never played, so nothing shows that the stored best survives. I add a test with a best of 100000, far more than a run can reach within WaitFor's 120 s limit. The first second of the other run is only checked for a score starting with a digit from 1 to 9. After game over, the parsed score must be below 100000, no NewRecordTitle may appear and LEVEL_1_INFINITE_1_LONGEST_DISTANCE must still read 100000.

I leave out an InfiniteBestText check with the big number. The thousands might be shown grouped, and the existing test only ever prints tiny values, so that check would depend on a display format I do not know. I also leave out PreviousBestText, since I cannot tell whether the game shows it when no record is set.

I considered a test that relaunches an already current save and checks that migration does not run twice. Whether GEMS_COUNT 5 in the migration test is a migration grant or a default is unclear, so that expectation would be a guess. The four cases above all rest on numbers and texts that the existing tests already establish.

All the new checks use only the helpers the file already calls: Prefs, Launch, Run, Show, WaitFor, Number and Saved. I add no new imports. No existing assertion is loosened. The two new methods follow the naming and comment style of their neighbours, and each sits right after the test it mirrors.

@@ -46,8 +46,18 @@
             Launch();
             // Each notification is closed with GotItButton before the next click, because the
             // following Run starts with that click.
-            Assert.Contains("NotificationText: Finish the previous levels to unlock this level.", Run("click Level2", "show"));
-            Assert.Contains("NotificationText: Collect 2 stars in this world to unlock the infinite race.", Run("click GotItButton", "click InfiniteRaceButton", "show"));
+            // The raw values are kept, not cast, because a key that was never written reads back
+            // as null. A refused click must leave both counters exactly as they were.
+            object locLives = Saved("LIVES_COUNT");
+            object locInfiniteLives = Saved("LIVES_COUNT_INFINITE");
+            string locLockedLevel = Run("click Level2", "show");
+            Assert.Contains("NotificationText: Finish the previous levels to unlock this level.", locLockedLevel);
+            Assert.DoesNotContain("LevelNameText", locLockedLevel);
+            string locLockedRace = Run("click GotItButton", "click InfiniteRaceButton", "show");
+            Assert.Contains("NotificationText: Collect 2 stars in this world to unlock the infinite race.", locLockedRace);
+            Assert.DoesNotContain("LevelNameText", locLockedRace);
+            Assert.Equal(locLives, Saved("LIVES_COUNT"));
+            Assert.Equal(locInfiniteLives, Saved("LIVES_COUNT_INFINITE"));
             string locWorld2 = Run("click GotItButton", "click NextWorldButton", "wait 0.5", "show");
             Assert.Contains("CurrentWorldText: World 2", locWorld2);
             Assert.Contains("[NextWorldButton disabled]", locWorld2);
@@ -233,6 +243,9 @@
             Assert.NotEqual(locPipes, Run("wait 0.5", "inspect PipeSystem"));
             Assert.Contains("ConfirmationText: Restart this level?", Run("click PauseButton", "click RestartButton", "show"));
             Assert.Contains("PauseTitle: Pause", Run("click NoButton", "show"));
+            // Declining the restart must keep the 4 lives left by the start of the level, so the
+            // later check of 3 can only come from the confirmed restart.
+            Assert.Equal(4, (int)Saved("LIVES_COUNT"));
             Run("click RestartButton", "click YesButton");
             // The fresh profile's 5 lives lost one at the first start and one more at the
             // confirmed restart.
@@ -296,6 +309,18 @@
         }
 
         [Fact]
+        public void WithoutLivesAndTooFewGemsTheRefillIsRefused()
+        {
+            // 9 gems is one short of the 10 the refill costs, so the click must change nothing.
+            Prefs("LIVES_COUNT", 0, "LAST_LIFE_CHARGE_START_TIME", DateTime.UtcNow.AddMinutes(-5).Ticks.ToString(), "GEMS_COUNT", 9);
+            Launch();
+            Assert.Contains("EmptyLivesTitle: No more lives", Run("click ContinueButton", "show"));
+            Assert.DoesNotContain("LevelNameText", Run("click SpendGemsButton", "show"));
+            Assert.Equal(0, (int)Saved("LIVES_COUNT"));
+            Assert.Equal(9, (int)Saved("GEMS_COUNT"));
+        }
+
+        [Fact]
         public void InfiniteRaceScoresTheDistanceAndKeepsTheBest()
         {
             // Two stars on level 1_1 meet the "2 stars in this world" condition that the first
@@ -318,6 +343,20 @@
             // The record must be saved as exactly the score shown on the game-over screen.
             Assert.Equal(locScore, (int)Saved("LEVEL_1_INFINITE_1_LONGEST_DISTANCE"));
             Assert.Contains("InfiniteBestText: " + locScore, Run("click MainMenuButton", "wait 0.5", "show"));
+        }
+
+        [Fact]
+        public void InfiniteRaceBelowTheBestKeepsTheStoredRecord()
+        {
+            // A stored best of 100000 is out of reach within the 120 s wait, so the run ends below
+            // it and the record must stay as stored.
+            Prefs("LEVEL_1_1_STARS_COUNT", 2, "LEVEL_1_1_COINS_COUNT", 5, "LEVEL_1_INFINITE_1_LONGEST_DISTANCE", 100000);
+            Launch();
+            Run("click InfiniteRaceButton", "wait 1");
+            string locEnd = WaitFor("GameOverTitle", 120);
+            Assert.True(Number(locEnd, @"ScoreText: Score: (\d+)") < 100000);
+            Assert.DoesNotContain("NewRecordTitle", locEnd);
+            Assert.Equal(100000, (int)Saved("LEVEL_1_INFINITE_1_LONGEST_DISTANCE"));
         }
 
         [Fact]
